ReplayTap only ever finishes when a replay reaches its end, or when the rival entry offers none. If its tap starts no replay, or the replay is left early, it stays around for good, and the attacked screen is then never closed. The list row it builds for the tap also stays behind, even after a good replay. It should finish in these cases too: once back at the base after an early exit, or after about half a minute at the settled base with no replay. It should log which happened, and take its row with it.

The component's life after the tap hangs on a single event. Just before tapping, Update copies m_attacker into a local and sets the field to null, and from then on the condition that ends in m_attacker == null returns on every frame spent at the settled base. The only exit left is the Replay branch, which asks for the ReplayEnd state before it sends OnExit and calls Destroy(this). If that moment never comes, nothing else ends the wait.

There are two ways to miss it. The tap may start nothing: the button's OnClick or the row's OnReplayClicked runs, but the game never takes Replay as its target state, probably because the replay data does not arrive or the game refuses it. Or the replay does start and is left before ReplayEnd, after which the game is back at LocalBase. In both cases m_attacker is already null, so the base part of Update does nothing on every later frame.

This matters beyond one idle component. NoticeTap chooses CloseButton only when FindObjectOfType<ReplayTap>() returns null, and otherwise has no button to press. The comment above the tap says the same: the attacked screen is not left while this component is kept. So a failed tap on that very screen leaves the screen open with nobody to close it, and an unattended session stands still there.

The row is a smaller part of the same fault. When the tap goes through the rivals list, Update builds a row, sends it Init and OnReplayClicked, and holds it only in a local variable. Destroy(this) removes the component and not that object, so the row outlives the tap even when the replay is watched to its end. Since the row exists only for this tap, it should go when the tap is over.

I want one way out that every outcome uses. Finish destroys the row if there is one and then the component. The normal end after OnExit, the case where the rival offers no replay, and the two new cases all call it. For the refusal nothing changes in effect, because no row has been built by then. To let Finish reach the row I keep it in m_row instead of the local. I do not destroy it straight after OnReplayClicked, because the list item may still be waiting for an answer at that point; that would have to be checked, and holding it until the end avoids the question.

To tell the two failures apart I need to know whether a replay has begun since the tap. The Replay branch sets m_started on each frame it runs. Back at the settled base with m_attacker null, a true m_started means the replay was left early, and the component can finish at once. A replay can also be started by something else before my tap, so m_started may already be true when the tap comes. I therefore clear it at the tap; otherwise the next settled frame would be mistaken for a return from a replay. If such a foreign replay is abandoned, m_attacker is still set and the tap goes ahead as it does now.

When no replay has begun, only time can decide. START_WAIT is 30 seconds, measured from m_waitFrom with the same realtimeSinceStartup the one-second look already uses. The tap sets m_waitFrom, and every unsettled frame sets it again, so a state switch, a screen transition or the TutorialOverlay does not eat into the allowance. I keep it generous because giving up too early has a cost: a replay that starts afterwards would have nobody to exit it at its end.

I consider tapping again instead of giving up, since m_attacker could simply stay set. I decide against it. A second tap while the first is still being answered might start the replay twice, and a refusal would probably be repeated anyway. Just limiting how long NoticeTap waits is no better, as the knowledge of whether a replay has begun lives here. Ending the wait and logging why is the smaller promise, and it releases the attacked screen.

Take a tap on the attacked screen at 100 seconds that starts nothing, with the base undisturbed. Under the present lines m_attacker is null at 101, 130 and 1000 seconds alike, the condition returns each time, and the component is still there. Under the new lines the difference is 1 at 101 seconds and the wait goes on; at 130 seconds it is 30, which meets the >= comparison, so the log says that the tap has started no replay and Finish runs. If an overlay covers the base from 110 to 115 seconds, the count restarts at 115 and the end comes at about 145.

Now take a tap on the list row at 100 seconds, a replay from 103 and an exit halfway through. Today the ReplayEnd test is never true, and both the component and the row remain. With the change m_started is true from 103 on, and the first settled frame at the base logs the early return and removes both. If the same replay is watched to the end, OnExit is still sent after the same log line, and only the row's removal is new.

The new check sits after the unsettled return and before the one-second look, so it handles every settled frame on which m_attacker is null. That makes the null half of the later condition redundant, and I drop it. The comment about keeping the component until the replay's end becomes too narrow, and so does the summary at the top, so both need to mention the other endings.

A test should pin down four things: an ignored tap ends after 30 settled seconds and not before; an unsettled spell restarts that count; an abandoned replay ends the component on the first settled frame; and a foreign replay abandoned before the tap does not cut the later wait short. In each finished case neither the component nor the row should be found afterwards. The 30 seconds is a judgement on my part, and should be held against the slowest replay start that is actually expected.

@@ -2,15 +2,25 @@
 // up, the attacked screen's ReplayButton when that screen is shown, otherwise that of the attacker's row in the rivals
 // list (RivalListItem, with the children it looks up), filled from the player's rival entry for the attacker as the list
 // does; also a replay another has started (the tutorial's arrow). At the replay's end its exit goes back to the base.
+// When the tap starts no replay, or the replay is left before its end, the wait is over as well, and the attacked screen
+// can be closed. The row made for the tap goes in every case.
 using System;
 using UnityEngine;
 
 public class ReplayTap : MonoBehaviour
 {
+	// Seconds at the settled base after the tap until the replay counts as not started; a slow start must fit in.
+	private const float START_WAIT = 30f;
+
+	// Null once tapped.
 	public string m_attacker;
 
 	private string m_top;
 	private float m_since;
+	// Since the tap: whether a replay has begun, and from when on the settled base has been waiting for one.
+	private bool m_started;
+	private float m_waitFrom;
+	private GameObject m_row;
 
 	public static void FromArgs(string[] args)
 	{
@@ -27,13 +37,14 @@
 		FEScreenManager screens = FEScreenManager.Instance();
 		if (game != null && game.GetTargetState() == GameStateController.eState.Replay)
 		{
+			m_started = true;
 			// Watched to its end, and left for the base.
 			Component replay = screens.FindScreenComponent<ReplayAttackScreen>("ReplayScreen");
 			if (!game.IsStateSwitchInProgress() && !screens.IsTransitioning() && replay.GetComponent<GOStateMachine>().IsTargetState("ReplayEnd"))
 			{
 				Debug.Log("ReplayTap: OnExit at the replay's end");
 				replay.SendMessage("OnExit");
-				Destroy(this);
+				Finish();
 			}
 			return;
 		}
@@ -41,6 +52,22 @@
 			|| screens.IsScreenOnStack("TutorialOverlay"))
 		{
 			m_top = null;
+			m_waitFrom = Time.realtimeSinceStartup;
+			return;
+		}
+		if (m_attacker == null)
+		{
+			// Tapped, and at the base: the replay was left before its end, has yet to start, or never will.
+			if (m_started)
+			{
+				Debug.Log("ReplayTap: back at the base before the replay's end");
+				Finish();
+			}
+			else if (Time.realtimeSinceStartup - m_waitFrom >= START_WAIT)
+			{
+				Debug.Log("ReplayTap: the tap has started no replay");
+				Finish();
+			}
 			return;
 		}
 		// The user looks at the screen on top for a second first: the tutorial's messages about the attack come before it.
@@ -49,13 +76,16 @@
 			m_top = screens.GetCurrentScreen().name;
 			m_since = Time.realtimeSinceStartup;
 		}
-		if (Time.realtimeSinceStartup - m_since < 1f || m_attacker == null)
+		if (Time.realtimeSinceStartup - m_since < 1f)
 		{
 			return;
 		}
-		// Kept until the replay's end; meanwhile the attacked screen is not left (NoticeTap).
+		// Kept until the replay's end, or until it is clear that none comes to its end; meanwhile the attacked screen is not
+		// left (NoticeTap). A replay another started before the tap does not count as the tap's.
 		string attacker = m_attacker;
 		m_attacker = null;
+		m_started = false;
+		m_waitFrom = Time.realtimeSinceStartup;
 		if (screens.IsAtScreen("YouHaveBeenAttackedV2"))
 		{
 			Debug.Log("ReplayTap: ReplayButton on the attacked screen");
@@ -66,13 +96,25 @@
 		if (rival == null || !rival.m_replayAvailable)
 		{
 			Debug.Log("ReplayTap: " + PlayerData.GetPlayerID() + " is offered no replay of an attack by " + attacker);
-			Destroy(this);
+			Finish();
 			return;
 		}
-		GameObject row = Row();
-		row.SendMessage("Init", rival);
+		m_row = Row();
+		m_row.SendMessage("Init", rival);
 		Debug.Log("ReplayTap: OnReplayClicked on the rivals list row of " + attacker + " (" + rival.m_numDefends + " defends)");
-		row.SendMessage("OnReplayClicked");
+		m_row.SendMessage("OnReplayClicked");
+	}
+
+	// The one way out, however the tap has gone: the row is in no list that would clear it away, and NoticeTap closes the
+	// attacked screen only when this component is gone.
+	private void Finish()
+	{
+		if (m_row != null)
+		{
+			Destroy(m_row);
+			m_row = null;
+		}
+		Destroy(this);
 	}
 
 	private static GameObject Row()
